Moving, rotating, mirroring and measuring lines happens for every line in a selection or on a sheet, and each call does more work than it needs. A move by zero, a rotation about one of the line's own ends and a mirror across an axis the line already touches all store coordinates that have not changed. The bounding rectangle and the hash fields also repeat comparisons and reads. Make these paths cheaper: an end that stays in place should not be stored again. Resulting positions, rectangles and hash fields must stay exactly as they are.

The geometry members of a line are small, but they run once per line, and a selection or a sheet can hold a great many lines. Dragging probably calls MoveByXY on every selected line for each pointer step, and drawing or hit testing probably asks for the bounding rectangle just as often. At that rate the cost that matters is the fixed work in each call, so I look for work whose result is already known or already in hand.

MoveByXY is the clearest case. Once the base call has moved the location, it reads the corner, adds x and y, and passes the result to SetState_Corner whatever the deltas are. When x and y are both 0, that is a virtual read, two additions and a store that end with the same coordinates. With snapping to a grid, a drag probably produces many such steps, because the pointer moves while the snapped position does not.

RotateBy90 has the same weakness in another form. It feeds both ends through GeometryUtils.RotateLocation and stores both results unconditionally. Turning a line about one of its own ends is an ordinary request, and a rotation about a point leaves that point where it is. So one of the two stores is redundant each time that happens. Mirror likewise stores both ends, even when an end lies on the axis and its reflected X equals the X it already has.

The two remaining spots are about repetition, not redundant stores. AddFieldsToHash calls DataObject.GetCorner twice, once for X and once for Y, although one result carries both. GetState_OwnBoundingRectangle makes four Math.Min and Math.Max calls, while each axis only has one question to answer: which end is the smaller. The gain per call is modest in both, but neither needs any extra state to obtain it.

For the stores I compare the new coordinates with the old ones and call the setter only when they differ. I could put that check inside SetState_Corner instead, which would cover every caller at once. I decide against it because it is a public setter, and code outside this class may rely on an explicit set always reaching the data object. Keeping the check in the geometry operations limits the effect to cases where the operation itself knows that the end has stayed put.

I also consider remembering the computed rectangle between calls. That needs invalidation whenever either end changes, and the location can probably change through code outside these methods. The calculation is so short that checking whether a stored rectangle is still valid would cost about as much as building a new one. Two comparisons held in local variables are simpler and cannot go stale.

Take a line with location (0, 0) and corner (100, 50). A move by (10, -20) gives corner (110, 30) today and still does, since at least one delta is not 0. A move by (0, 0) today reads the corner, adds nothing and stores (100, 50) again; under the new condition the corner is neither read nor stored. A move by (10, 0) or (0, -20) must still store it, so the condition has to be that either delta is non-zero, not that both are.

For Mirror, take axis X 100 and a vertical line from (100, 0) to (100, 50). Today each X works out as 2 * 100 - 100, which is 100, and both ends are stored unchanged. With the comparison neither is stored. With the same axis, a location X of 40 still becomes 160 and a corner X of 250 still becomes -50, and both are stored. If only one end touches the axis, only the other is written. Y needs no check, because Mirror never alters it.

Order matters in RotateBy90. Today the corner is read only after the rotated location has been stored, and GetState_Corner is virtual, so a derived line could in principle answer from its location. I keep that sequence: read, turn and store the location, then do the same for the corner. I also compare against what RotateLocation returns, not against the centre, so I depend on no assumption about how it treats a point at the centre. A small private helper makes the coordinate comparison for both ends.

The bounding rectangle needs care when the ends share a coordinate. With a strict comparison, equal X values take the other branch, and Left and Right both receive that same value, just as Math.Min and Math.Max give today. For location (100, 400) and corner (300, 50) the X comparison is true and the Y comparison is false, which yields Left 100, Right 300, Bottom 50 and Top 400, the same numbers as before.

The one difference a caller could notice is that an end which does not move is no longer passed to its setter. If storing an equal value marks something as modified or sends a notification, that side effect stops for these cases, so the setters still have to be checked for it. SchBusEntry and SchConnectionLine derive from this class and inherit the behaviour. They probably do not report a corner different from the stored one, but that deserves a look as well, since today such a value would be written back.

Tests should pin the results first: a non-zero move, a move along one axis only, a rotation about each end and about an outside point, and a mirror with neither, one and both ends on the axis. The rectangle needs all four orderings of the ends plus horizontal, vertical and zero-length lines. For the hash, a corner at (300, 400) must still add "Corner.X=300" and then "Corner.Y=400", in that order. If stores can be observed, a zero move and a mirror of a line lying on its axis should show none for the corner.

@@ -91,8 +91,10 @@
             // The corner and the enum values are read straight from the data object, so an
             // override of the virtual GetState_Corner does not change the hash. A corner at (300,
             // 400) adds "Corner.X=300" and "Corner.Y=400" after the base fields.
-            this.AddFieldToHash(parameters, "Corner.X", DataObject.GetCorner().X);
-            this.AddFieldToHash(parameters, "Corner.Y", DataObject.GetCorner().Y);
+            // One read of the corner serves both coordinates.
+            TLocation corner = DataObject.GetCorner();
+            this.AddFieldToHash(parameters, "Corner.X", corner.X);
+            this.AddFieldToHash(parameters, "Corner.Y", corner.Y);
             // Width and style are hashed as integers, not as enum names.
             this.AddFieldToHash(parameters, "LineWidth", (int)DataObject.GetLineWidth());
             this.AddFieldToHash(parameters, "LineStyle", (int)DataObject.GetLineStyle());
@@ -137,6 +139,15 @@
         #endregion
 
         #region -- Geometry
+
+        /// <summary>
+        /// True when both points have the same coordinates, so that storing one over the other
+        /// would change nothing.
+        /// </summary>
+        private static bool IsSamePoint(TLocation first, TLocation second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
 
         /// <summary>
         /// The corner moves with the location, so the line keeps its size.
@@ -147,10 +158,14 @@
             // The base call has already moved the location. The corner shifts by the same amount:
             // location (0, 0) and corner (100, 50) moved by (10, -20) become (10, -20) and (110,
             // 30).
-            TLocation corner = GetState_Corner();
-            corner.X += x;
-            corner.Y += y;
-            SetState_Corner(corner);
+            // A move by (0, 0) leaves the corner alone, so it is neither read nor stored then.
+            if (x != 0 || y != 0)
+            {
+                TLocation corner = GetState_Corner();
+                corner.X += x;
+                corner.Y += y;
+                SetState_Corner(corner);
+            }
         }
 
         public override Basic.TCoordRect GetState_OwnBoundingRectangle()
@@ -159,12 +174,15 @@
             TLocation corner = GetState_Corner();
             // Top takes the larger Y and Bottom the smaller one. Location (100, 400) and corner
             // (300, 50) give Left 100, Right 300, Bottom 50, Top 400.
+            // One comparison per axis settles both of its sides.
+            bool isCornerRight = location.X < corner.X;
+            bool isCornerAbove = location.Y < corner.Y;
             return new Basic.TCoordRect
             {
-                Left = Math.Min(location.X, corner.X),
-                Bottom = Math.Min(location.Y, corner.Y),
-                Right = Math.Max(location.X, corner.X),
-                Top = Math.Max(location.Y, corner.Y)
+                Left = isCornerRight ? location.X : corner.X,
+                Bottom = isCornerAbove ? location.Y : corner.Y,
+                Right = isCornerRight ? corner.X : location.X,
+                Top = isCornerAbove ? corner.Y : location.Y
             };
         }
 
@@ -175,8 +193,21 @@
         {
             // Both ends turn about the centre the caller passes in, not about
             // GetState_CenterLocation.
-            SetState_Location(GeometryUtils.RotateLocation(centerLocation, rotateBy, GetState_Location()));
-            SetState_Corner(GeometryUtils.RotateLocation(centerLocation, rotateBy, GetState_Corner()));
+            // An end that the turn leaves in place, such as one on the centre, is not stored again.
+            TLocation location = GetState_Location();
+            TLocation rotatedLocation = GeometryUtils.RotateLocation(centerLocation, rotateBy, location);
+            if (!IsSamePoint(location, rotatedLocation))
+            {
+                SetState_Location(rotatedLocation);
+            }
+
+            // The corner is read only after the location has been stored.
+            TLocation corner = GetState_Corner();
+            TLocation rotatedCorner = GeometryUtils.RotateLocation(centerLocation, rotateBy, corner);
+            if (!IsSamePoint(corner, rotatedCorner))
+            {
+                SetState_Corner(rotatedCorner);
+            }
         }
 
         /// <summary>
@@ -188,10 +219,20 @@
             TLocation corner = GetState_Corner();
             // X is reflected as 2 * axis − X and Y is kept. With axis X 100, a location X of 40
             // becomes 160 and a corner X of 250 becomes -50.
-            location.X = 2 * axisLocation.X - location.X;
-            corner.X = 2 * axisLocation.X - corner.X;
-            SetState_Location(location);
-            SetState_Corner(corner);
+            // An end that lies on the axis keeps its X and is not stored again.
+            var mirroredLocationX = 2 * axisLocation.X - location.X;
+            if (mirroredLocationX != location.X)
+            {
+                location.X = mirroredLocationX;
+                SetState_Location(location);
+            }
+
+            var mirroredCornerX = 2 * axisLocation.X - corner.X;
+            if (mirroredCornerX != corner.X)
+            {
+                corner.X = mirroredCornerX;
+                SetState_Corner(corner);
+            }
         }
 
         #endregion
